The register can list the rod diameters taken by all primary anchors together, but not those taken by one anchor chosen by its visual name. Anyone who has picked an anchor by name needs only the sizes that fit it, and the existing full list must stay as it is.

GetPrimaryAnchorsDiameters takes no argument and pools everything: it keeps the anchors that support rods and have a diameter list, flattens those lists, removes repeats and wraps each value as a Length in decimal feet. Once flattened, nothing says which anchor a diameter came from. Visual names are what the register hands out for choosing an anchor, and the hanger view model utilities build their list of choices from them, so a caller holding such a name has no direct way to ask which rods go with it.

I want an overload of the same method that accepts the visual name and narrows the anchors before their diameters are flattened. Filtering the resulting lengths afterwards cannot work, since the anchor is already lost by then. The rod support check, the null check, the de-duplication and the unit conversion must be identical in both cases, so I move that chain into one private helper that takes a sequence of anchors. An optional parameter on the existing method would be shorter, but then null would have to mean "all anchors", which is easy to trigger by accident from an unset selection.

Take two rod-supporting anchors, "A" with diameters 0.03125 and 0.0625 and "B" with 0.0625 and 0.125. Today the only answer is 0.03125, 0.0625, 0.125. That stays the answer without an argument, in the same order, because the chain is the same. Asking for "A" gives 0.03125 and 0.0625, and asking for "B" gives 0.0625 and 0.125.

The visual names are de-duplicated when listed, so several anchor sizes probably share one; the overload merges the diameters of all of them, each once. The name comparison is exact, so an unknown name, or the "different values" entry the view model utilities append, should give an empty sequence rather than an error. So does an anchor that takes no rods. A test should pin the two-anchor case, sizes sharing a name, an unknown name, and the unchanged result without an argument.

@@ -90,16 +90,30 @@
 		/// </summary>
 		public IEnumerable<Length> GetPrimaryAnchorsDiameters()
 		{
-			return GetPrimaryAnchors()
-				.Where(anchor => anchor.RodsSupported && anchor.RodDiameters != null)
-				.SelectMany(anchor => anchor.RodDiameters)
-				.Distinct()
-				.Select(diameter => new Length(diameter, LengthUnits.DecimalFeet));
+			return GetRodDiameters(GetPrimaryAnchors());
+		}
+
+		/// <summary>
+		/// The rod diameters taken by the primary anchors of that visual name, each once. Empty when
+		/// no anchor has the name or none of them takes rods.
+		/// </summary>
+		public IEnumerable<Length> GetPrimaryAnchorsDiameters(string visualName)
+		{
+			return GetRodDiameters(GetPrimaryAnchors().Where(anchor => anchor.VisualName == visualName));
 		}
 
 		public static IEnumerable<string> GetPrimaryAnchorVisualNames()
 		{
 			return Instance.GetPrimaryAnchors().Select(anchor => anchor.VisualName).Distinct();
+		}
+
+		private static IEnumerable<Length> GetRodDiameters(IEnumerable<PrimaryAnchorDimensionsBase> anchors)
+		{
+			return anchors
+				.Where(anchor => anchor.RodsSupported && anchor.RodDiameters != null)
+				.SelectMany(anchor => anchor.RodDiameters)
+				.Distinct()
+				.Select(diameter => new Length(diameter, LengthUnits.DecimalFeet));
 		}
 
 		private static IPartCatalog ReadCatalog(string catalogsFolder, Type type)
